The static Fade(value, duration) call on the track manager does nothing, because its body is empty. A caller that fades the music out for a cutscene or a menu hears no change. The same is true of one that fades it back in afterwards. Fade should move the loudness of the layers that are currently audible smoothly to the given level (0 to 1) over the given number of seconds. A zero duration should apply the level at once. Layers unmuted later through Play should join at that level, so they do not jump back to full volume.

The manager plays a stack of looping layers. Each source starts silent. PlayTrack computes aimTrack as floor((count − defaultTrack) × percent) + defaultTrack and sets every source below that index to volume 1. The comment says volumes are only ever raised there, and StopTrack stops every source and sets it back to 0. The public Fade method forwards to FadeTrack, whose body is empty, so any fade request is silently dropped. There is no notion of an overall loudness at all: the only volumes the class ever writes are 0 and 1.

What I need is a master level that multiplies, or here simply replaces, the 1 that PlayTrack writes. I also need a way to move that level over time. Writing it as a master level, not by scaling each source's current volume, matters because PlayTrack can add layers after a fade. If the newly unmuted layer were set to 1 while the others sit at 0.2, the mix would be badly unbalanced. So PlayTrack writes the current master level instead of the constant 1. Its comment about volumes only ever being raised becomes one about layers only ever being added, with the level coming from Fade.

For a fade to touch the right sources, the class has to remember which layers are audible. Because PlayTrack only ever adds layers and StopTrack removes them all, a single count is enough. PlayTrack raises it to the larger of its old value and aimTrack, capped at the source count in case percent is above 1. StopTrack resets it to 0. Init rebuilds all sources at volume 0 and resets it to 0 as well. Otherwise a fade after reassigning TrackArr would make fresh, supposedly silent sources audible. Applying a level then means writing it to sources 0 up to that count and leaving the rest alone.

For the timing, I use Update with a few fields rather than a coroutine. It needs no new import, and a new Fade call simply overwrites the fields, which cancels the previous fade in a natural way. A coroutine would have to be tracked and stopped explicitly. Each fade records where it starts (the current master level), where it ends, its duration and elapsed time. Update interpolates with Mathf.Lerp on the clamped ratio and stops fading once the ratio reaches 1, so the final value is exact. I advance with Time.unscaledDeltaTime. Games often set the time scale to 0 for pause menus, and a music fade should still finish there rather than hang halfway.

The target is clamped with Mathf.Clamp01, matching the 0 to 1 range that AudioSource volume uses. A duration of 0 or less cannot be divided by, so that case cancels any running fade and applies the level immediately. Fade can also arrive before any tracks were assigned. Then the source array is still null, so the level is only stored and PlayTrack picks it up later. Fade still goes through the static instance, so, like every other static call here, it must not run before Start has set it.

The master level starts at 1. So with no Fade call, PlayTrack writes 1 exactly as it does today, and callers that never fade hear no difference. StopTrack keeps the master level and does not cancel a running fade: with the audible count at 0 the fade only moves the stored level, and the next Play starts at wherever it ended. I think that is the least surprising behaviour for a "music is faded down" state that outlives a restart. Pausing is unaffected; a fade during a pause only changes the volumes of paused sources.

An example with five sources and defaultTrack 1 shows the difference. Play(0.5) gives aimTrack 3, so sources 0 to 2 are at 1 and 3 and 4 at 0 under both the old and the new code. Fade(0.2, 2) then changes nothing at present. With the new code, one unscaled second later the level is Lerp(1, 0.2, 0.5) = 0.6, so sources 0 to 2 read 0.6 and 3 and 4 stay at 0. After two seconds they read 0.2. If Play(1) follows, aimTrack is 5 and all five sources are set to 0.2 rather than to 1, and the audible count becomes 5.

A second case: Fade(0, 0) while three layers play sets them to 0 at once and leaves the fading flag off. Fade(1.5, 1) is treated as a fade to 1.

I also document the public Fade method, since its meaning (a level for the whole mix, remembered across Play calls) is not obvious from the signature.

A test should pin down several things. Without Fade, Play still yields volumes of exactly 1 and 0. A fade ends exactly on its target. Layers added mid-fade or after a fade match the current level. A zero duration applies at once. Stop followed by Play restarts at the stored level. After reassigning TrackArr, a fade leaves the new sources silent until Play is called.

@@ -18,6 +18,10 @@
             }
         }
         public int defaultTrack = 1;
+        /// <summary>
+        /// Fades the volume of all audible layers to value (0–1) over duration seconds. A duration
+        /// of 0 or less applies the level at once. The level is kept for layers that Play adds later.
+        /// </summary>
         public static void Fade(float value,float duration)
         {
             _Instance.FadeTrack(value,duration);
@@ -41,12 +45,36 @@
         #region Private
         private void FadeTrack(float value,float duration)
         {
+            value = Mathf.Clamp01(value);
+            if (duration <= 0)
+            {
+                _fading = false;
+                SetMasterVolume(value);
+                return;
+            }
+            _fadeFrom = _masterVolume;
+            _fadeTo = value;
+            _fadeDuration = duration;
+            _fadeTime = 0;
+            _fading = true;
+        }
 
+        private void SetMasterVolume(float value)
+        {
+            _masterVolume = value;
+            if (_sourceArr == null)
+                return;
+            for (int i = 0; i < _audibleCount && i < _sourceArr.Length; i++)
+            {
+                _sourceArr[i].volume = _masterVolume;
+            }
         }
         private void Init()
         {
             // Removes the previous sources so reassigning the tracks does not pile up children.
             KTransform.DestroyChildren(transform);
+            // The new sources start silent, so none of them counts as audible yet.
+            _audibleCount = 0;
             _sourceArr=new AudioSource[_TrackArr.Length];
             for (int i = 0; i < _TrackArr.Length; i++)
             {
@@ -84,12 +112,14 @@
                 if(!_playFlag)
                     _sourceArr[i].Play();
                 
-                // Volumes are only ever raised here; lowering waits for StopTrack.
+                // Layers are only ever added here; removing them waits for StopTrack. Audible
+                // layers play at the current master volume set through Fade.
                 if (i < aimTrack)
                 {
-                    _sourceArr[i].volume = 1;
+                    _sourceArr[i].volume = _masterVolume;
                 }
             }
+            _audibleCount = Mathf.Max(_audibleCount, Mathf.Min(aimTrack, _sourceArr.Length));
             if (!_playFlag)
                 _playFlag = true;
         }
@@ -103,10 +133,18 @@
             }
             // Clearing the flag makes the next PlayTrack restart all sources.
             _playFlag = false;
+            _audibleCount = 0;
         }
         
         private AudioSource[] _sourceArr;
         private bool _playFlag;
+        private int _audibleCount;
+        private float _masterVolume = 1f;
+        private bool _fading;
+        private float _fadeFrom;
+        private float _fadeTo;
+        private float _fadeTime;
+        private float _fadeDuration;
 
         #region 静态实例
         private static AudioClip[] _TrackArr;
@@ -117,6 +155,18 @@
         {
             _Instance = this;
         }
+
+        private void Update()
+        {
+            if (!_fading)
+                return;
+            // Unscaled time lets a fade finish while the game is paused through the time scale.
+            _fadeTime += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(_fadeTime / _fadeDuration);
+            SetMasterVolume(Mathf.Lerp(_fadeFrom, _fadeTo, t));
+            if (t >= 1)
+                _fading = false;
+        }
         #endregion
     }
 }
